Click handling in the temperature dialog is harder to read than it should be. The whole fragment acts as a click listener just so the toolbar's navigation icon can close it. Its public OnClick dismisses the dialog for any view, and only a comment explains why that is safe. The four night and holiday handlers wrap a single call each in a full block with a needlessly qualified parameter type. Each click should state plainly what it does where it is set up. The fragment should no longer be a click listener itself; what every tap does must stay the same.

The fragment declares IOnClickListener in its base list and passes itself to SetNavigationOnClickListener in SetupUI. The effect of that registration lives in a public OnClick further down, which takes a View, ignores it and calls Dismiss. Someone reading SetupUI sees only `this` and has to go looking for the method to learn that the navigation icon closes the dialog.

The comment inside OnClick shows the weak point. It has to state that only the toolbar navigation registers the listener, because nothing in the type says so. If a later change passed `this` as the listener for another view, a tap there would close the dialog as well, with no hint at the registration. It also means anyone holding the fragment can call OnClick or hand the fragment out as a listener, which is a wider surface than one toolbar icon needs.

The four temperature handlers have a milder form of the same problem. Each one is a single call to OnDecreaseTemperature or OnIncreaseTemperature with Night or Holiday, yet it takes a braced block and spells out System.EventArgs although System is already imported. What matters is the direction and the ReducedTemperatureType, and those two words are spread across a screenful of braces. Expression bodies put the four calls close enough together to compare at a glance.

For the toolbar I want the action named at the point of registration. SetNavigationOnClickListener needs an object implementing the listener interface, so a plain lambda cannot be passed to it. A small private nested class that derives from Java.Lang.Object, implements View.IOnClickListener and runs an Action bridges that gap. SetupUI can then pass `new ActionOnClickListener(Dismiss)`, which says what the icon does without any comment.

The obvious alternative is a C# event on the toolbar in place of a listener object. The binding probably offers one, but its exact name would have to be checked against the library version in use, whereas the setter is already called here and known to work. Another option is to leave the interface on the fragment and check in OnClick which view was tapped. That keeps the indirection and adds a branch for a case that does not arise, so I prefer the nested class.

I also considered folding the four temperature handlers into one that works out the type and direction from the sender. That would trade four obvious mappings for a lookup on view ids, and each InjectOnClick attribute already ties one id to one method. Keeping four methods with the same names, parameters and attributes is safer too, because the injection probably finds them by attribute and expects this delegate shape. An expression body changes neither, and EventArgs is the same type as System.EventArgs.

Two inputs show that behaviour holds. When the user taps the navigation icon, the toolbar currently calls OnClick on the fragment with the tapped view, and that runs Dismiss. Afterwards the toolbar calls OnClick on the nested listener with the same view, the listener invokes its stored action, and that is the fragment's own Dismiss. When the user taps the button behind nightDecrease, NightDecrease calls OnDecreaseTemperature(ReducedTemperatureType.Night) both before and after, and holidayIncrease likewise still leads to OnIncreaseTemperature(ReducedTemperatureType.Holiday).

Lifetime deserves a thought, since the listener becomes a separate object. The toolbar holds a reference to whatever listener it is given, so the new object lives as long as the registration does, and its delegate keeps the fragment reachable just as passing `this` does today. Creating it in SetupUI means a fresh one each time the UI is set up, and setting it replaces any earlier listener on that toolbar. The Register attribute stays as it is, so the name under which Android restores the fragment is unaffected by its losing an interface.

A few things follow from this. The static import of Android.Views.View seems to be there for the unqualified IOnClickListener name, so it can go once the nested class writes View.IOnClickListener. The note about the night and holiday handlers moves above the first of them, where it reads as covering the group. The one visible difference for other code is that the fragment is no longer an IOnClickListener and has no public OnClick; I do not expect anything to depend on that, but a full build of the app should confirm it.

A test should pin the outcomes rather than the wiring. With a view model that records its calls, clicking each of the four temperature buttons should produce exactly one call with the matching method and ReducedTemperatureType, which would catch a swapped Night or Holiday. A UI test should also open the dialog, tap the navigation icon and check that the dialog is gone, then repeat that after the activity is recreated, since that exercises the listener being registered again.

@@ -24,7 +24,6 @@
 using LormeBex.Core.Localization;
 using LormeBex.Core.ViewModel.Landing.Rooms;
 using System;
-using static Android.Views.View;
 
 namespace com.lorvebex.dradedor.Pages.Landing
 {
@@ -34,7 +33,7 @@
     /// looked up by.
     /// </summary>
     [Register("com.lorvebex.dradedor.Pages.Rooms.SmartComfortChangeTemperatureFragment")]
-    public class SmartComfortChangeTemperatureFragment : BaseDialogFragment<SmartComfortChangeTemperatureViewModel>, IOnClickListener
+    public class SmartComfortChangeTemperatureFragment : BaseDialogFragment<SmartComfortChangeTemperatureViewModel>
     {
         [InjectView(Resource.Id.toolbar)]
         private MaterialToolbar _toolbar;
@@ -89,7 +88,7 @@
             // Underline returns formatted text, so it is assigned through TextFormatted rather
             // than Text.
             _copySettingsBtn.TextFormatted = Utils.Extensions.Underline(Strings.ApplySettingsToOtherRooms);
-            _toolbar.SetNavigationOnClickListener(this);
+            _toolbar.SetNavigationOnClickListener(new ActionOnClickListener(Dismiss));
         }
 
         protected override void BindViewModel()
@@ -107,38 +106,39 @@
             SaveBinding(this.SetBinding(() => ViewModel.HolidayTemperatureText, () => _holidayTemperatureText.Text));
         }
 
+        // The night and holiday handlers differ only in the ReducedTemperatureType they pass.
+        // The changed value reaches the screen through the bound NightTemperatureText and
+        // HolidayTemperatureText.
         [InjectOnClick(Resource.Id.nightDecrease)]
-        private void NightDecrease(object sender, System.EventArgs args)
-        {
-            // The night and holiday handlers differ only in the ReducedTemperatureType they pass.
-            // The changed value reaches the screen through the bound NightTemperatureText and
-            // HolidayTemperatureText.
+        private void NightDecrease(object sender, EventArgs args) =>
             ViewModel.OnDecreaseTemperature(ReducedTemperatureType.Night);
-        }
 
         [InjectOnClick(Resource.Id.nightIncrease)]
-        private void NightIncrease(object sender, System.EventArgs args)
-        {
+        private void NightIncrease(object sender, EventArgs args) =>
             ViewModel.OnIncreaseTemperature(ReducedTemperatureType.Night);
-        }
 
         [InjectOnClick(Resource.Id.holidayDecrease)]
-        private void HolidayDecrease(object sender, System.EventArgs args)
-        {
+        private void HolidayDecrease(object sender, EventArgs args) =>
             ViewModel.OnDecreaseTemperature(ReducedTemperatureType.Holiday);
-        }
 
         [InjectOnClick(Resource.Id.holidayIncrease)]
-        private void HolidayIncrease(object sender, System.EventArgs args)
+        private void HolidayIncrease(object sender, EventArgs args) =>
+            ViewModel.OnIncreaseTemperature(ReducedTemperatureType.Holiday);
+
+        /// <summary>
+        /// Runs the given action on a click, so that the place which registers the listener also
+        /// names what the click does.
+        /// </summary>
+        private sealed class ActionOnClickListener : Java.Lang.Object, View.IOnClickListener
         {
-            ViewModel.OnIncreaseTemperature(ReducedTemperatureType.Holiday);
-        }
+            private readonly Action _onClick;
 
-        public void OnClick(View v)
-        {
-            // Only the toolbar navigation registers this listener, so every call here closes the
-            // dialog.
-            Dismiss();
+            public ActionOnClickListener(Action onClick)
+            {
+                _onClick = onClick;
+            }
+
+            public void OnClick(View v) => _onClick();
         }
     }
 }
